A candidate with no rank reports a SelectedRank of 0, so it sorts ahead of first place and passes any "down to place N" limit. Certificate and listing code needs to tell from a candidate whether it is really placed, to order unplaced candidates after all placed ones, and to check a candidate against a last place. SelectedRank must keep the values it gives today.

SelectedRank folds several situations into the number 0. Its comment says that a null rank, an unknown selection or any exception gives 0, and the end of the getter bears that out: the fall-through returns 0, and so does the catch block. For showing a number that is harmless. For ordering or limiting it is a trap, because 0 is smaller than every genuine place. An ascending sort on SelectedRank puts the unplaced candidates on top, and a plain "rank at most 3" condition accepts them.

Take a candidate whose explicit Rank is null, with RankSelection "Classrank" and Entry.Classrank null. SelectedRank is 0, so it sorts before the winner, and 0 <= 3 is true. With the additions, HasSelectedRank is false, SortRank is int.MaxValue and IsPlacedUpTo(3) is false. A candidate with an explicit Rank of 2 has SelectedRank 2 and gets true, 2 and true, so placed candidates behave as a naive comparison would have them behave.

The obvious alternative is to make SelectedRank nullable, or to have it return a large number when there is no rank. Either one changes what existing code receives, and a large number could end up printed on a certificate. Looking at Rank alone is no answer either: the certificate fields already test whether the explicit Rank is null, but a null there only means that RankSelection decides, not that the candidate is unplaced. So I leave SelectedRank as it is and derive the three answers from it. That way the precedence of the explicit Rank and the case-sensitive selection strings stay in one getter, and the new members cannot drift away from it.

The boundary is "greater than zero". An explicit Rank of 0 or a negative one therefore counts as unplaced, which seems right because places start at 1, and it spares callers from separating a stored 0 from a missing rank. AeTeam.Rank is returned directly, so a team without a result probably carries 0 and falls into the same group. A limit below 1 accepts nobody, since no place can satisfy it. All unplaced candidates share one SortRank, so a stable sort such as OrderBy keeps them in their incoming order. None of the new members needs its own exception handling, because SelectedRank already turns a failure into 0.

The comment on SelectedRank should also warn that 0 is not a place and point to the new members, or the next person will sort on the wrong property. Tests should pin a null rank, an explicit 0, an explicit 1, and a candidate exactly at the limit and one just past it. They should also check that ordering ranks 2, none and 1 by SortRank gives 1, 2, none, and that SelectedRank still returns 0 for the one without a rank. Existing lists keep their order until their code chooses to use the new members.

@@ -21,6 +21,8 @@
         /// rank from Entry, and "Teamrank" reads AeTeam.Rank; the strings are compared
         /// case-sensitively. A null rank, an unknown selection or any exception gives 0. Example:
         /// Rank null, RankSelection "Classrank" and Entry.Classrank null give 0.
+        /// So 0 means "not placed" and is no place before the first; to sort or to limit by rank,
+        /// use SortRank, HasSelectedRank or IsPlacedUpTo.
         /// </summary>
         public int SelectedRank {
             get {
@@ -55,6 +57,34 @@
             }
         }
 
+        /// <summary>
+        /// True when SelectedRank is a real place, that is 1 or higher.
+        /// </summary>
+        public bool HasSelectedRank {
+            get { return this.SelectedRank > 0; }
+        }
+
+        /// <summary>
+        /// Key for ascending sorting: SelectedRank for placed candidates and int.MaxValue for all
+        /// others, so that those come last. Not meant for display.
+        /// </summary>
+        public int SortRank {
+            get {
+                int rank = this.SelectedRank;
+                return rank > 0 ? rank : int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the candidate is placed and its SelectedRank is not behind lastRank. Example:
+        /// with lastRank 3 the ranks 1 to 3 give true, while 4 and "not placed" give false.
+        /// </summary>
+        public bool IsPlacedUpTo(int lastRank)
+        {
+            int rank = this.SelectedRank;
+            return rank > 0 && rank <= lastRank;
+        }
+
 
         /// <summary>
         /// Shows the team when AeTeam is set; otherwise it shows the competitor name, which needs
